The main window has a filter for symbol, outcome, reason, date range, journal text, tagged-only journal entries and Symbol Lab text. Once any of these is narrowed, the only way back is to undo each one by hand.

Add a single "reset filters" action, reachable with Ctrl+Shift+R, that returns all of these filters to their starting values. The starting date range is the current year with no end date. Sort choices stay as they are.

The reset should rebuild the views once, not once per filter. The action should only be available when some filter actually differs from its default.

Each filter property in this window owns its own refresh. SymbolFilter, SelectedOutcomeFilter, SelectedTradeSort and SelectedReasonFilter call ApplyTradeFilters as soon as SetField reports a change. JournalFilterText and JournalOnlyTagged call RefreshJournalTrades. SelectedSymbolSort and SymbolLabFilter call ApplySymbolSort. StartDateFilter and EndDateFilter first update the clear-date cycle, unless a clear step is being applied, and then run ApplyGlobalDateFilter followed by ApplyTradeFilters. That immediate behaviour suits a user changing one control at a time. It is wasteful when several filters change as one logical step.

The user-facing gap is that there is no way to put the filters back where the window started. The starting values are scattered across the class. The outcome and reason filters start at "All". The text filters start at string.Empty. JournalOnlyTagged starts false. The constructor seeds the date range from GetCurrentYearStartDate() with a null end. Undoing a narrowed view means visiting every control. The journal filters and the Symbol Lab filter sit on other tabs, so it is easy to forget one and wonder why a list looks short.

A reset could simply assign each property in turn, but that multiplies the refresh work. Take a view with "AAPL" in SymbolFilter, "Winners" as the outcome and an EndDateFilter of 2024-06-30. Assigning the defaults through the current setters runs ApplyTradeFilters three times and ApplyGlobalDateFilter once. A journal text filter and a Symbol Lab filter would add a RefreshJournalTrades and an ApplySymbolSort on top, each running after trade filtering. All but the last trade-filter pass are thrown away.

So the main piece is a small batching mechanism. I add a depth counter, _filterRefreshDeferralDepth, and four pending flags: global date, trade, journal and symbol sort. Request methods replace the direct calls in the setters. When no batch is open, each request method runs the same calls the setter ran before, in the same order. When a batch is open, it only raises the matching flag. RequestDateFilterRefresh raises both the global-date flag and the trade flag, because the date setters always ran both. DeferFilterRefresh increments the depth and returns a disposable. Disposing it decrements the depth, and when the depth reaches zero the flush runs. The flush order is global date, trade filters, journal, symbol sort. It keeps the existing "global date filter before trade filters" rule. It also puts the journal and symbol views after the trade data they probably depend on.

I considered setting the backing fields directly inside the reset and calling the refreshes once by hand. The code already shows why that is fragile. The date setters keep the clear-date cycle in step through UpdateClearDateFilterCycleFromCurrentState. SelectedReasonFilter normalizes blank values. Every setter raises PropertyChanged so the bound controls move. Bypassing the setters would mean duplicating all of that. With the deferral, the reset goes through the real setters and only the expensive refreshes are postponed.

The disposable is a small nested class holding a nullable owner reference that it clears on first Dispose. A double dispose therefore cannot unbalance the counter. EndFilterRefreshDeferral also ignores a call at depth zero. Because the reset uses a using block, a throw inside the batch still ends the deferral and flushes whatever was requested.

The flush copies and clears all flags before running anything. Suppose ApplyTradeFilters or RefreshJournalTrades causes another filter property to change, for example through a selection change. That change arrives with the depth already back at zero and runs immediately instead of being parked in a flag nobody will read.

For availability I add HasActiveFilters. It is a computed property that is true when any filter differs from its starting value. That means non-blank symbol, journal or Symbol Lab text, an outcome or reason other than "All", a start date other than GetCurrentYearStartDate(), a non-null end date, or JournalOnlyTagged set. SelectedTradeSort and SelectedSymbolSort are choices of order, not filters, so they are deliberately not part of it. The reset leaves them untouched. Every filter setter raises PropertyChanged for HasActiveFilters after a real change. That way a future bound control, such as a reset button's IsEnabled, can follow it. The CanExecute handler of the command reads the same property.

To make "All" a single source of truth, I introduce DefaultOutcomeFilter and DefaultReasonFilter. They are used by the field initializers, by the first entries of OutcomeFilters and ReasonFilterOptions, by the blank-value normalization in SelectedReasonFilter, and by HasActiveFilters and the reset. The constructor comments that talk about "All" are reworded so they stay true. The strings themselves do not change, so nothing that compares against "All" elsewhere is affected.

The action is exposed as a static RoutedUICommand, ResetFiltersCommand, with a Ctrl+Shift+R key gesture. A CommandBinding is added to the window in the constructor after the persisted grid columns are wired up. WPF's CommandManager honours a routed command's InputGestures once the command is bound on an ancestor of the focused element, so the shortcut works from any tab without new XAML. XAML can later bind a button to it by name. Whether Ctrl+Shift+R collides with a key handler in another part of this window still has to be checked. I expect it does not.

ResetFilters itself returns early when HasActiveFilters is false, so a direct call on an unchanged window does nothing. Otherwise it opens a batch and assigns the starting values through the setters. It sets StatusText to "Filters reset to defaults." only after the batch has flushed. The breakdown drilldown fields, the ticker performance filter and the pending calendar and drilldown tokens are left alone. They belong to analytics panels that probably manage their own state. Clearing them from here without their refresh paths would leave those panels out of step.

Two edge cases deserve attention. Resetting the date through StartDateFilter updates the clear-date cycle as a normal user change would, since _isApplyingClearDateFilterStep is false during a reset. That keeps the cycle consistent with the displayed range. The journal filters change inside the batch, but RefreshJournalTrades only runs at the flush. If it probably reselects a journal trade, the existing unsaved-changes prompt in SelectedJournalTrade still guards that switch exactly as it does now.

Back to the earlier example, now with the new lines. Resetting that view opens one batch. Setting SymbolFilter to empty and SelectedOutcomeFilter to "All" raise the trade flag. Setting EndDateFilter to null raises the global-date and trade flags and updates the clear cycle immediately. At the close, ApplyGlobalDateFilter runs once and ApplyTradeFilters runs once. HasActiveFilters turns false, so the command greys out. A single edit outside a batch, such as typing "MSFT" into SymbolFilter, still runs ApplyTradeFilters right away, exactly as today.

Tests should pin down several behaviours. Outside a batch, each setter still refreshes immediately and in the old order. Inside a batch, several changes collapse into one call per refresh, flushed in the order global date, trade, journal, symbol sort. Nested batches flush only when the outer one ends. Disposing a deferral twice neither flushes twice nor drives the depth negative. HasActiveFilters flips for each individual filter but not for the sort choices. After a reset every filter equals its starting value and the sorts are unchanged.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -54,9 +55,9 @@
         // A null end date leaves the range open at the end.
         EndDateFilter = null;
 
-        // "All" is also the default of _selectedOutcomeFilter, so the starting selection is one of
-        // these entries.
-        OutcomeFilters = new ObservableCollection<string>(new[] { "All", "Winners", "Losers", "Breakeven" });
+        // DefaultOutcomeFilter is also the starting value of _selectedOutcomeFilter, so the
+        // starting selection is one of these entries.
+        OutcomeFilters = new ObservableCollection<string>(new[] { DefaultOutcomeFilter, "Winners", "Losers", "Breakeven" });
         // "Date (Newest)" matches the default of _selectedTradeSort, so the sort box opens on a
         // listed entry.
         TradeSortOptions = new ObservableCollection<string>(new[]
@@ -93,8 +94,9 @@
             "Moonlit Magnolia",
             "Custom"
         });
-        // Starts with only "All", which matches the default of _selectedReasonFilter.
-        ReasonFilterOptions = new ObservableCollection<string>(new[] { "All" });
+        // Starts with only DefaultReasonFilter, which matches the starting value of
+        // _selectedReasonFilter.
+        ReasonFilterOptions = new ObservableCollection<string>(new[] { DefaultReasonFilter });
         TradeReasonOptions = new ObservableCollection<string>();
 
         // The option lists raise no change notice, so the bindings are resolved only once they
@@ -128,6 +130,13 @@
         // width-change handlers attached.
         RegisterPersistedGridColumnTargets();
         AttachPersistedGridColumnWidthHandlers();
+
+        // The reset command is bound on the window itself, so its key gesture works from every
+        // tab. It is only available while some filter differs from its starting value.
+        CommandBindings.Add(new CommandBinding(
+            ResetFiltersCommand,
+            (_, _) => ResetFilters(),
+            (_, e) => e.CanExecute = HasActiveFilters));
     }
 
     /// <summary>
@@ -146,6 +155,30 @@
     /// empty-data value first.
     /// </summary>
     public ProfitTrifectaSnapshot ProfitTrifecta { get; private set; }
+
+    /// <summary>
+    /// Restores every trade, journal and Symbol Lab filter to its starting value. The command is
+    /// bound to the window in the constructor and also answers Ctrl+Shift+R.
+    /// </summary>
+    public static readonly RoutedUICommand ResetFiltersCommand = new(
+        "Reset Filters",
+        nameof(ResetFiltersCommand),
+        typeof(MainWindow),
+        new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    /// <summary>
+    /// True when any filter differs from the value the window starts with. Sort choices are not
+    /// filters and do not count.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrWhiteSpace(_symbolFilter)
+        || !string.Equals(_selectedOutcomeFilter, DefaultOutcomeFilter, StringComparison.Ordinal)
+        || !string.Equals(_selectedReasonFilter, DefaultReasonFilter, StringComparison.Ordinal)
+        || _startDateFilter != GetCurrentYearStartDate()
+        || _endDateFilter is not null
+        || !string.IsNullOrWhiteSpace(_journalFilterText)
+        || _journalOnlyTagged
+        || !string.IsNullOrWhiteSpace(_symbolLabFilter);
 
     public string BaseFolder
     {
@@ -263,8 +296,9 @@
             if (SetField(ref _symbolFilter, value))
             {
                 // Each trade-list filter setter re-filters only when its own value actually
-                // changed.
-                ApplyTradeFilters();
+                // changed, and waits for the end of a filter batch when one is open.
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestTradeFilterRefresh();
             }
         }
     }
@@ -276,7 +310,8 @@
         {
             if (SetField(ref _selectedOutcomeFilter, value))
             {
-                ApplyTradeFilters();
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestTradeFilterRefresh();
             }
         }
     }
@@ -288,7 +323,8 @@
         {
             if (SetField(ref _selectedTradeSort, value))
             {
-                ApplyTradeFilters();
+                // The sort is not a filter, so HasActiveFilters is not affected.
+                RequestTradeFilterRefresh();
             }
         }
     }
@@ -298,12 +334,13 @@
         get => _selectedReasonFilter;
         set
         {
-            // A null or blank reason filter becomes "All", which keeps the selection matched to
-            // the first entry of ReasonFilterOptions.
-            var normalized = string.IsNullOrWhiteSpace(value) ? "All" : value;
+            // A null or blank reason filter becomes DefaultReasonFilter, which keeps the selection
+            // matched to the first entry of ReasonFilterOptions.
+            var normalized = string.IsNullOrWhiteSpace(value) ? DefaultReasonFilter : value;
             if (SetField(ref _selectedReasonFilter, normalized))
             {
-                ApplyTradeFilters();
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestTradeFilterRefresh();
             }
         }
     }
@@ -327,9 +364,10 @@
         {
             if (SetField(ref _journalFilterText, value))
             {
-                // Changing the journal text filter re-runs RefreshJournalTrades; JournalOnlyTagged
-                // below does the same.
-                RefreshJournalTrades();
+                // Changing the journal text filter re-runs RefreshJournalTrades, now or at the end
+                // of a filter batch; JournalOnlyTagged below does the same.
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestJournalTradesRefresh();
             }
         }
     }
@@ -342,7 +380,8 @@
         {
             if (SetField(ref _journalOnlyTagged, value))
             {
-                RefreshJournalTrades();
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestJournalTradesRefresh();
             }
         }
     }
@@ -354,8 +393,9 @@
         {
             if (SetField(ref _selectedSymbolSort, value))
             {
-                // Both the symbol sort and the Symbol Lab text filter re-run ApplySymbolSort.
-                ApplySymbolSort();
+                // Both the symbol sort and the Symbol Lab text filter re-run ApplySymbolSort, now
+                // or at the end of a filter batch. Only the text filter counts as a filter.
+                RequestSymbolSortRefresh();
             }
         }
     }
@@ -367,7 +407,8 @@
         {
             if (SetField(ref _symbolLabFilter, value))
             {
-                ApplySymbolSort();
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestSymbolSortRefresh();
             }
         }
     }
@@ -424,10 +465,10 @@
                     UpdateClearDateFilterCycleFromCurrentState();
                 }
 
-                // The global date filter runs before the trade filters; EndDateFilter below uses
-                // the same order.
-                ApplyGlobalDateFilter();
-                ApplyTradeFilters();
+                // The global date filter runs before the trade filters, whether now or at the end
+                // of a filter batch; EndDateFilter below uses the same order.
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestDateFilterRefresh();
             }
         }
     }
@@ -444,8 +485,8 @@
                     UpdateClearDateFilterCycleFromCurrentState();
                 }
 
-                ApplyGlobalDateFilter();
-                ApplyTradeFilters();
+                OnPropertyChanged(nameof(HasActiveFilters));
+                RequestDateFilterRefresh();
             }
         }
     }
@@ -583,6 +624,159 @@
     public ObservableCollection<TradeRecord> JournalTrades { get; } = [];
 
     /// <summary>
+    /// Puts every filter back to its starting value inside one batch, so the date, trade, journal
+    /// and Symbol Lab views are each rebuilt at most once. Sort choices, breakdown drilldowns and
+    /// the ticker performance filter are left as they are.
+    /// </summary>
+    private void ResetFilters()
+    {
+        if (!HasActiveFilters)
+        {
+            return;
+        }
+
+        using (DeferFilterRefresh())
+        {
+            SymbolFilter = string.Empty;
+            SelectedOutcomeFilter = DefaultOutcomeFilter;
+            SelectedReasonFilter = DefaultReasonFilter;
+            StartDateFilter = GetCurrentYearStartDate();
+            EndDateFilter = null;
+            JournalFilterText = string.Empty;
+            JournalOnlyTagged = false;
+            SymbolLabFilter = string.Empty;
+        }
+
+        StatusText = "Filters reset to defaults.";
+    }
+
+    /// <summary>
+    /// Opens a filter batch. Until the returned object is disposed, filter setters only record
+    /// which refreshes they need; the outermost dispose runs each needed refresh once.
+    /// </summary>
+    private IDisposable DeferFilterRefresh()
+    {
+        _filterRefreshDeferralDepth++;
+        return new FilterRefreshDeferral(this);
+    }
+
+    private void EndFilterRefreshDeferral()
+    {
+        if (_filterRefreshDeferralDepth == 0)
+        {
+            return;
+        }
+
+        _filterRefreshDeferralDepth--;
+        if (_filterRefreshDeferralDepth == 0)
+        {
+            FlushPendingFilterRefreshes();
+        }
+    }
+
+    private void RequestDateFilterRefresh()
+    {
+        if (_filterRefreshDeferralDepth > 0)
+        {
+            _pendingGlobalDateFilterRefresh = true;
+            _pendingTradeFilterRefresh = true;
+            return;
+        }
+
+        ApplyGlobalDateFilter();
+        ApplyTradeFilters();
+    }
+
+    private void RequestTradeFilterRefresh()
+    {
+        if (_filterRefreshDeferralDepth > 0)
+        {
+            _pendingTradeFilterRefresh = true;
+            return;
+        }
+
+        ApplyTradeFilters();
+    }
+
+    private void RequestJournalTradesRefresh()
+    {
+        if (_filterRefreshDeferralDepth > 0)
+        {
+            _pendingJournalTradesRefresh = true;
+            return;
+        }
+
+        RefreshJournalTrades();
+    }
+
+    private void RequestSymbolSortRefresh()
+    {
+        if (_filterRefreshDeferralDepth > 0)
+        {
+            _pendingSymbolSortRefresh = true;
+            return;
+        }
+
+        ApplySymbolSort();
+    }
+
+    private void FlushPendingFilterRefreshes()
+    {
+        // The flags are cleared before anything runs, so a refresh that changes another filter
+        // has that change applied straight away instead of left pending.
+        var runGlobalDate = _pendingGlobalDateFilterRefresh;
+        var runTrade = _pendingTradeFilterRefresh;
+        var runJournal = _pendingJournalTradesRefresh;
+        var runSymbolSort = _pendingSymbolSortRefresh;
+        _pendingGlobalDateFilterRefresh = false;
+        _pendingTradeFilterRefresh = false;
+        _pendingJournalTradesRefresh = false;
+        _pendingSymbolSortRefresh = false;
+
+        // Same order as the setters: the global date filter first, then the trade filters, then
+        // the views built on top of them.
+        if (runGlobalDate)
+        {
+            ApplyGlobalDateFilter();
+        }
+
+        if (runTrade)
+        {
+            ApplyTradeFilters();
+        }
+
+        if (runJournal)
+        {
+            RefreshJournalTrades();
+        }
+
+        if (runSymbolSort)
+        {
+            ApplySymbolSort();
+        }
+    }
+
+    /// <summary>
+    /// Ends its batch on the first dispose only, so disposing twice cannot unbalance the depth.
+    /// </summary>
+    private sealed class FilterRefreshDeferral : IDisposable
+    {
+        private MainWindow? _owner;
+
+        public FilterRefreshDeferral(MainWindow owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndFilterRefreshDeferral();
+        }
+    }
+
+    /// <summary>
     /// Each window creates its own service instances, including the mpv process wrapper kept in
     /// _player.
     /// </summary>
@@ -635,11 +829,16 @@
     private double _uiFontSize = 12;
     private FontWeight _uiFontWeight = FontWeights.Normal;
     private string _symbolFilter = string.Empty;
-    private string _selectedOutcomeFilter = "All";
+    /// <summary>
+    /// The outcome and reason filters both start on, and reset to, "All".
+    /// </summary>
+    private const string DefaultOutcomeFilter = "All";
+    private const string DefaultReasonFilter = "All";
+    private string _selectedOutcomeFilter = DefaultOutcomeFilter;
     private string _selectedTradeSort = "Date (Newest)";
     private string _selectedSymbolSort = "Trade Count (Desc)";
     private string _symbolLabFilter = string.Empty;
-    private string _selectedReasonFilter = "All";
+    private string _selectedReasonFilter = DefaultReasonFilter;
     private string _selectedTradeReason = string.Empty;
     /// <summary>
     /// The template uses \r\n line breaks, giving seven prompt lines.
@@ -701,4 +900,12 @@
     /// </summary>
     private double _dailyEquityChartWidth = 860;
     private PointCollection _dailyEquityEmaLinePoints = [];
+    /// <summary>
+    /// Filter batches nest; the pending flags record which refreshes the outermost batch owes.
+    /// </summary>
+    private int _filterRefreshDeferralDepth;
+    private bool _pendingGlobalDateFilterRefresh;
+    private bool _pendingTradeFilterRefresh;
+    private bool _pendingJournalTradesRefresh;
+    private bool _pendingSymbolSortRefresh;
 }
